GetServiceAccts always returns true, even when it finds no WIP account or no expense account for the parent and component. Its bool result therefore tells a caller nothing, and a posting can go ahead with a blank account. It should return false as soon as either account is blank, under advanced account determination and under the production accounts query alike. Callers should also be able to learn which of the two accounts is missing, so they can name it to the user. Existing calls must keep compiling, and the two account values handed back must stay as they are.

GetServiceAccts hands back two accounts through out parameters and a bool as its result. Both of its exits are a plain return true: one after the lookups through GetAdvAccount, the other after the copies of accounts.VipAcct and accounts.ExpensesAct. Nothing between the assignments and those returns looks at what was assigned. The signature promises a success flag, but the body never gives any answer except success.

The cause is simply that a blank account is never treated as a result worth reporting. A pair of items and warehouses with no account configured is an ordinary setup mistake, and this method is the first place that holds both final values side by side. A caller can test the two strings itself, but then every caller has to know that the bool is meaningless and repeat the same test. The check belongs here, where both sources of accounts come together.

Take a component whose WIP account comes back as "140000" and whose expense account comes back as an empty string. Today the method sets WIPAcct to "140000" and ExpansesAcct to "", then returns true, so the caller proceeds as if both were usable. With the new behaviour the out values are exactly the same two strings, but the result is false and the missing part is reported as Expenses. For "140000" and "600000" the result is true both before and after, and nothing is reported missing.

A bare false is not quite enough, because the person who has to correct the setup needs to know which account to fill in. I want the answer to cover WIP only, expenses only, or both at once. A small flags enum, MissingServiceAccts, fits that: None, Wip and Expenses, with both bits set when neither account is there. It compares cheaply with None, and a caller can test a single bit when it builds its message.

The obvious alternative is a list of SAPbobsCOM.InventoryAccountTypeEnum values, since iatExpenses already appears in the advanced lookup. I decide against it. If the interop types are embedded, a public signature with a generic type over one of them cannot be used from another assembly, and this class is called from other projects. The enum also holds many account kinds that this method never determines, so an own type with just the two relevant values says more precisely what can come back.

Throwing an exception on a blank account is another option, but it is too blunt. It would take away the account that was found and force a new failure path on callers that today receive a bool. Returning false uses a channel the signature already has, and the out values still carry whatever was determined. That also keeps the method free of message text, which is better composed where the document and the line are known.

To keep existing calls compiling, the present parameter list stays exactly as it is and delegates to a second GetServiceAccts with one more out parameter. The lookups themselves move into that longer form untouched, with the same argument order, so both forms pick the same accounts. The one difference an existing caller can notice is the result: where a blank account used to come with true, it now comes with false. Code that branches on the result will start taking its failure path, which is probably what that branch was written for, though the callers should be checked for any that legitimately need only one of the two accounts.

Both exits have to agree on what counts as missing, so the test sits in one private helper that takes the two strings. I use string.IsNullOrWhiteSpace and not a null comparison. A field read from a record set may well come back as an empty string, while an AccountsData that was never filled probably leaves its accounts null, and a value made only of spaces is no account either. All of these mean the same thing to a posting. If GetAdvAccount itself throws for an undetermined account, that exception still passes through as it does now, because I add no handling around it.

GetIssueAccount is deliberately left alone. It returns the account string directly, so a caller already sees a blank value and has no misleading success flag to trust. Giving it a different result would change its contract for no gain here. AccountPickerAdvanced derives from this class and has its own GetIssueAccount form, and neither that nor the shared GetProductionAccounts needs to change for this.

Tests should pin down four combinations in each of the two branches: both accounts present, only WIP blank, only expenses blank, and both blank. The expected reports are None, Wip, Expenses, and Wip combined with Expenses, and the result is true only for the first. Each case should also assert that the out strings arrive unaltered, including a blank one, and that the shorter form returns the same bool as the longer one. One more case with an account of only spaces would fix the meaning of blank, so that nobody later narrows it to null by accident.

@@ -4,6 +4,8 @@
  * keeps one flag per token: true when the OADM value NewAcctDe equals "Y", ignoring case.
  * GetServiceAccts and GetIssueAccount branch on that flag. When it is false, they read the
  * accounts through GetProductionAccounts.
+ * GetServiceAccts returns false when the WIP or the expense account is blank, and can report
+ * which of the two is missing.
  */
 using System;
 using System.Collections.Concurrent;
@@ -15,6 +17,17 @@
 {
     public partial class AccountPicker
     {
+        /// <summary>
+        /// Accounts that GetServiceAccts could not determine. Both values are combined when
+        /// neither account was found.
+        /// </summary>
+        [Flags]
+        public enum MissingServiceAccts
+        {
+            None = 0,
+            Wip = 1,
+            Expenses = 2
+        }
         /// <summary>
         /// Flag cache keyed by token, created on the first call to
         /// IsAdvancedAccountDeterminationEnabled.
@@ -57,8 +70,22 @@
                 return data;
             }
         }
+        /// <summary>
+        /// Picks the WIP and expense accounts for a component. Returns false when either of them
+        /// is blank; the out values still hold whatever was found.
+        /// </summary>
         public static bool GetServiceAccts(string Token, string ItemCode, string ParentItemCode, string ParentWhs, string ItemWhsCode,
             DateTime postingDate, out string WIPAcct, out string ExpansesAcct)
+        {
+            MissingServiceAccts missingAccts;
+            return GetServiceAccts(Token, ItemCode, ParentItemCode, ParentWhs, ItemWhsCode, postingDate,
+                out WIPAcct, out ExpansesAcct, out missingAccts);
+        }
+        /// <summary>
+        /// Picks the same accounts and also tells in missingAccts which of them are blank.
+        /// </summary>
+        public static bool GetServiceAccts(string Token, string ItemCode, string ParentItemCode, string ParentWhs, string ItemWhsCode,
+            DateTime postingDate, out string WIPAcct, out string ExpansesAcct, out MissingServiceAccts missingAccts)
         {
             if (IsAdvancedAccountDeterminationEnabled(Token))
             {
@@ -67,7 +94,8 @@
                 // the parent positions, unlike the WIP lookup above it.
                 ExpansesAcct = GetAdvAccount(Token, ItemCode, ItemWhsCode, ItemCode, ItemWhsCode, postingDate, SAPbobsCOM.InventoryAccountTypeEnum.iatExpenses);
 
-                return true;
+                missingAccts = FindMissingServiceAccts(WIPAcct, ExpansesAcct);
+                return missingAccts == MissingServiceAccts.None;
             }
             // Both out values come from the same query row for this parent and component pair.
             AccountsData accounts = GetProductionAccounts(Token, ParentItemCode, ParentWhs, ItemCode, ItemWhsCode);
@@ -75,7 +103,8 @@
             WIPAcct = accounts.VipAcct;
             ExpansesAcct = accounts.ExpensesAct;
 
-            return true;
+            missingAccts = FindMissingServiceAccts(WIPAcct, ExpansesAcct);
+            return missingAccts == MissingServiceAccts.None;
         }
         public static string GetIssueAccount(string masterItemCode,
             string masterWhsCode, string itemCode, string whsCode,string Token,DateTime postingDate)
@@ -90,5 +119,21 @@
             var accouns = GetProductionAccounts(Token, masterItemCode, masterWhsCode, itemCode, whsCode);
             return accouns.VipAcct;
         }
+        private static MissingServiceAccts FindMissingServiceAccts(string wipAcct, string expansesAcct)
+        {
+            MissingServiceAccts missingAccts = MissingServiceAccts.None;
+
+            // Null, empty and all-space values all mean that no account is set up.
+            if (string.IsNullOrWhiteSpace(wipAcct))
+            {
+                missingAccts |= MissingServiceAccts.Wip;
+            }
+            if (string.IsNullOrWhiteSpace(expansesAcct))
+            {
+                missingAccts |= MissingServiceAccts.Expenses;
+            }
+
+            return missingAccts;
+        }
     }
 }
